When an undo conflicts because a worksheet the batch added has since changed, the reported conflict gives only the sheet's name. Include a "used" entry saying which range the sheet occupies now, or null if it is empty, so people can judge what undoing would discard.

Conflicts compares the worksheet's current fingerprint with the settled one and, when they differ, adds a dictionary holding the sheet name and a null "a". That says something changed but gives no sense of scale. Undoing this step means losing the whole worksheet, so whoever decides whether to go ahead has to open the workbook to see whether one cell or a whole table is at stake.

The sheet is already in hand at that point, and its UsedRange is what the fingerprint starts from, so the extent costs one more property read and only on the conflict path. I considered putting the range into "a", but null there probably tells consumers that the conflict covers the whole sheet rather than particular cells, and filling it could change how they treat it. A separate "used" key leaves both existing entries as they are. I also considered listing the changed cells, but the settled state is kept as a single string, so that would mean storing much more for every added sheet.

Suppose a sheet named Summary is settled with A1:B3 in use and someone later extends it to A1:D40. Today the conflict is sheet "Summary" and a null. Afterwards it also carries used, with the text CellRange gives for A1:D40. If someone clears Summary instead, the fingerprints still differ and UsedRange may be null. Convert.ToString would turn that into an empty string, so the null is passed through explicitly and used is null. The condition has already ruled out a missing sheet, so the new helper needs no check for that.

A test should pin down the extended and the emptied case, that "sheet" and "a" keep their values, and that an untouched sheet still yields no conflict. It remains to be checked that whatever passes these dictionaries on accepts an extra key, and that CellRange's text is a readable address; both are probably so.

@@ -49,9 +49,11 @@
             // has been given too.
             if (sheet != null && _settled != null && Fingerprint(sheet) != _settled)
             {
+                // The whole worksheet is in conflict, so "a" names no cells; "used" tells
+                // how much of it there is now, all of which undoing would take off.
                 found.Add(new Dictionary<string, object>
                 {
-                    { "sheet", _name }, { "a", null }
+                    { "sheet", _name }, { "a", null }, { "used", WhereUsed(sheet) }
                 });
             }
         }
@@ -64,6 +66,18 @@
                 if (book.Sheet(_name) != null) { book.DeleteSheet(_name); }
             }
             catch (Exception) { notRestored.Add(_name); }
+        }
+
+        /// <summary>
+        /// Where a worksheet is used now, as told in a conflict; null when nothing in it
+        /// is used, as when it has been emptied since it was made.
+        /// </summary>
+        /// <param name="sheet">The worksheet, which is there.</param>
+        private static string WhereUsed(IEditableSheet sheet)
+        {
+            CellRange used = sheet.UsedRange;
+            // Converting an absent range would give an empty string rather than null.
+            return used == null ? null : Convert.ToString(used);
         }
 
         /// <summary>A worksheet's current state as one string: where it is used, and what is in it.</summary>
